Switching quickly between the weather and air-quality tabs can start the same panel's reload twice. A panel's load time is only stamped once its reload finishes. So going back to a tab whose first load is still running finds no load time and starts a second, overlapping reload of that panel.

Re-selecting a tab while its reload is pending should wait for that reload instead of starting another. Both tabs should follow one set of rules: the 10-minute freshness window, visibility only on the current tab, and a retry after a failed load.

SetTab handles each tab in its own branch of a switch. Each branch sets the page title and marks its tab button active. It hides the other panel and creates its own panel on first use, placing it in row 1 of Grid_MainContent across two columns. It then decides whether to reload. For the weather branch that decision reads _WeatherPreLoadDateTime. If the value is set and DateTime.Now minus it is 10 minutes or less, MustRefresh becomes false. Otherwise the branch awaits _WeatherView.Refresh() and stamps _WeatherPreLoadDateTime = DateTime.Now afterwards. The air-quality branch repeats the same steps with _AirQuantityPreLoadDateTime and _AirQunatityView.

SetTab is async void, and its own comment admits that another tab switch can start while a reload is pending. The load time is stamped only after Refresh completes. During the whole first load of a panel its timestamp is therefore still null, and null means "always reload". The same holds for any later reload once the window has expired.

Here is a concrete case. The page is shown, OnShown calls SetTab(Weather), and _WeatherView.Refresh() starts; call it reload one. Before it finishes, the user taps the air-quality tab. OnTabSelected sets _CurrentTab to AirQuantitiy, and SetTab hides the weather panel and starts the air-quality reload. The user taps weather again. _CurrentTab differs from Weather, so OnTabSelected calls SetTab(Weather). _WeatherPreLoadDateTime is still null, so MustRefresh stays true and _WeatherView.Refresh() is called a second time while reload one is still running. Two reloads of one panel now overlap, and whichever finishes last decides what it shows. The timestamp is written twice.

The same race exists in the air-quality branch, because it is a line-for-line copy. That is the real weakness behind the bug. Fixing it only in the weather branch would leave the other tab broken, and fixing it twice would double the copy-paste. I want the reload rule to live in one place that both branches call, so the two tabs cannot drift apart again.

The per-panel state is more than a timestamp now: it is the last load time plus the reload in flight. I will gather both into a small nested class, PanelState, with PreLoadDateTime and PendingRefresh. The page gets two readonly instances, _WeatherState and _AirQuantityState, in place of _WeatherPreLoadDateTime and _AirQuantityPreLoadDateTime. Those fields are private, so nothing outside the page can depend on them. A state object is needed rather than a pair of fields per panel because an async method cannot take ref parameters. A shared helper could not otherwise update the right panel's timestamp.

The shared helper, LoadPanel, takes a PanelState and a Func<Task> that performs the panel's reload. It first looks for a pending reload. If there is one, it awaits that same task and does nothing else. If there is none, it applies the existing freshness rule unchanged: a stored time 10 minutes or less before now returns at once without reloading. Otherwise it starts the reload, stores the task as pending and awaits it. Only the call that started the reload stamps PreLoadDateTime = DateTime.Now after a successful await, and only that call clears PendingRefresh, in a finally. The stamp is still taken after the load completes, so the window still counts from the end of the load. The comment that explains this moves into the helper along with the 9-minute, 11-minute and exactly-10-minute example.

I considered clearing PendingRefresh inside a wrapper task around the refresh itself, but that breaks if the refresh completes synchronously. The wrapper's finally would run before the task is even stored in PendingRefresh, and a completed task would stay there forever. Every later selection would then await it and never reload again. Clearing it in the starting call, after its own await, has no ordering problem, because the assignment always happens before the await.

The branches pass the reload as a lambda, async () => await _WeatherView.Refresh(), rather than as a method group. That way the call only needs Refresh to be awaitable, the same thing the current await already requires. It does not matter whether Refresh returns a plain Task or some other awaitable. The lambda reads the _WeatherView field, which is always non-null at that point because the branch creates the view just before.

Placing a new panel in the grid is the other duplicated block. It becomes AddPanel(View), which sets row 1, column 0 and a column span of 2, then adds the view to Grid_MainContent. WeatherView and AirQunatityView are already passed to Grid_MainContent.Children.Add, so they are Views and the helper fits both. The MustRefresh local goes away, since the decision now lives in LoadPanel. The lines that set IsVisible after the await stay exactly as they are: each panel is shown only if its tab is still current when the await resumes. The code that sets the active tab buttons and the titles "天氣" and "空氣品質" stays unchanged. The Task type needs a using for System.Threading.Tasks. Func already comes from System, which is imported.

Under the new lines, the case above plays out differently. The first SetTab(Weather) finds no pending task and a null time, so it starts reload one and stores it. The air-quality switch does the same for its own state. The second SetTab(Weather) finds _WeatherState.PendingRefresh set and awaits reload one instead of calling Refresh again. When reload one finishes, the first call stamps the time and clears the pending task. Both waiting SetTab calls then resume and set _WeatherView.IsVisible to true, because _CurrentTab is Weather. Refresh has run once, not twice.

Now take a panel whose last load finished 11 minutes ago, with nothing pending. Today it reloads, and under the new code the freshness check sees 11 minutes, which is more than 10, so it still reloads. A panel loaded 9 minutes ago, or exactly 10, still skips. Re-selecting during a pending reload that was started because the window had expired also joins that reload rather than starting a second one. The pending check comes before the time check.

Failure does not get silently worse. If Refresh throws, today the timestamp assignment after the await never runs, and the exception leaves the async void SetTab. Under the new code the starting call also skips the stamp. The finally clears PendingRefresh, so the next selection retries. The exception still reaches every awaiting SetTab and leaves it just as before. I am deliberately not swallowing it, because how the page reacts to a failed load is not part of this change.

I also need to correct the comments that the new behaviour affects. The header comment should say that a pending reload is waited for. The SetTab remark should say that switching back to a tab with a reload in flight joins it. The old note on _WeatherPreLoadDateTime moves onto PreLoadDateTime, which now says a null time reloads unless a reload is already pending.

A test should stub a panel's reload with a task completed by hand. It should select weather, then air quality, then weather again, and check that the weather reload was requested exactly once. After completing the task, it should check that the time is stamped and the pending slot is empty. A second case should use a reload that completes synchronously and confirm that the pending slot is still cleared, so a later selection past 10 minutes reloads again. Tests for the 9, 10 and 11 minute boundaries should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * A page with two tabs that switches between a weather panel and an air-quality panel. SetTab
  * builds each panel the first time its tab is chosen, adds it to row 1 of the main grid across two
- * columns, and reloads it unless its last load finished 10 minutes ago or less. OnShown starts on
- * the weather tab, and OnTabSelected ignores taps on the tab that is already current.
+ * columns, and reloads it unless its last load finished 10 minutes ago or less. A reload that is
+ * still pending when its tab is chosen again is waited for rather than started a second time.
+ * OnShown starts on the weather tab, and OnTabSelected ignores taps on the tab that is already
+ * current.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,11 +27,22 @@
 		/// </summary>
 		TabType _CurrentTab;
 		/// <summary>
-		/// Set when a weather reload finishes. While it is null, the next weather selection always
-		/// reloads.
+		/// Load state of one panel, so both tabs follow the same reload rules.
 		/// </summary>
-		DateTime? _WeatherPreLoadDateTime;
-		DateTime? _AirQuantityPreLoadDateTime;
+		class PanelState
+		{
+			/// <summary>
+			/// Set when a reload finishes. While it is null, the next selection reloads unless a
+			/// reload is already pending.
+			/// </summary>
+			public DateTime? PreLoadDateTime;
+			/// <summary>
+			/// The reload in progress, or null when none is.
+			/// </summary>
+			public Task PendingRefresh;
+		}
+		readonly PanelState _WeatherState = new PanelState();
+		readonly PanelState _AirQuantityState = new PanelState();
 		WeatherView _WeatherView;
 		AirQunatityView _AirQunatityView;
 		Color _TabSelectedBackgroundColor;
@@ -77,13 +91,13 @@
 
 		/// <summary>
 		/// As async void, this is not awaited by its callers, so another tab switch can start while
-		/// a reload is still pending.
+		/// a reload is still pending. Switching back to a tab whose reload is pending joins that
+		/// reload instead of starting another.
 		/// </summary>
 		async void SetTab(TabType ByTab)
 		{
 			ContentView_AirQuantity.Active = false;
 			ContentView_Weather.Active = false;
-			bool MustRefresh = true;
 			switch (ByTab)
 			{
 				case TabType.Weather:
@@ -96,28 +110,9 @@
 					if (_WeatherView == null)
 					{
 						_WeatherView = new WeatherView(this);
-						Grid.SetRow(_WeatherView, 1);
-						Grid.SetColumn(_WeatherView, 0);
-						Grid.SetColumnSpan(_WeatherView, 2);
-						Grid_MainContent.Children.Add(_WeatherView);
+						AddPanel(_WeatherView);
 					}
-					if (_WeatherPreLoadDateTime.HasValue)
-					{
-						var diffTime = DateTime.Now - _WeatherPreLoadDateTime.Value;
-						// For example, a last load 9 minutes ago skips the reload, while 11
-						// minutes ago reloads. Exactly 10 minutes also skips.
-						if (diffTime.TotalMinutes <= 10)
-						{
-							MustRefresh = false;
-						}
-					}
-					if (MustRefresh)
-					{
-						await _WeatherView.Refresh();
-						// The time is stamped after Refresh completes, so the 10-minute window
-						// counts from the end of the load.
-						_WeatherPreLoadDateTime = DateTime.Now;
-					}
+					await LoadPanel(_WeatherState, async () => await _WeatherView.Refresh());
 					// The view is shown only after any awaited reload, and only if its tab is still current.
 					_WeatherView.IsVisible = _CurrentTab == TabType.Weather;
 					break;
@@ -131,28 +126,68 @@
 					if (_AirQunatityView == null)
 					{
 						_AirQunatityView = new AirQunatityView(this);
-						Grid.SetRow(_AirQunatityView, 1);
-						Grid.SetColumn(_AirQunatityView, 0);
-						Grid.SetColumnSpan(_AirQunatityView, 2);
-						Grid_MainContent.Children.Add(_AirQunatityView);
+						AddPanel(_AirQunatityView);
 					}
-					if (_AirQuantityPreLoadDateTime.HasValue)
-					{
-						var diffTime = DateTime.Now - _AirQuantityPreLoadDateTime.Value;
-						if (diffTime.TotalMinutes <= 10)
-						{
-							MustRefresh = false;
-						}
-					}
-					if (MustRefresh)
-					{
-						await _AirQunatityView.Refresh();
-						_AirQuantityPreLoadDateTime = DateTime.Now;
-					}
+					await LoadPanel(_AirQuantityState, async () => await _AirQunatityView.Refresh());
 					// This follows the same rule as the weather panel.
 					_AirQunatityView.IsVisible = _CurrentTab == TabType.AirQuantitiy;
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Places a panel in row 1 of the main grid across two columns.
+		/// </summary>
+		void AddPanel(View ByView)
+		{
+			Grid.SetRow(ByView, 1);
+			Grid.SetColumn(ByView, 0);
+			Grid.SetColumnSpan(ByView, 2);
+			Grid_MainContent.Children.Add(ByView);
+		}
+
+		/// <summary>
+		/// Reloads a panel unless its last load finished 10 minutes ago or less. When a reload of
+		/// the panel is still pending, it is awaited instead of starting another one, and only the
+		/// call that started it stamps the load time.
+		/// </summary>
+		async Task LoadPanel(PanelState ByState, Func<Task> ByRefresh)
+		{
+			Task pending = ByState.PendingRefresh;
+			bool startedHere = false;
+			if (pending == null)
+			{
+				if (ByState.PreLoadDateTime.HasValue)
+				{
+					var diffTime = DateTime.Now - ByState.PreLoadDateTime.Value;
+					// For example, a last load 9 minutes ago skips the reload, while 11
+					// minutes ago reloads. Exactly 10 minutes also skips.
+					if (diffTime.TotalMinutes <= 10)
+					{
+						return;
+					}
+				}
+				pending = ByRefresh();
+				ByState.PendingRefresh = pending;
+				startedHere = true;
+			}
+			try
+			{
+				await pending;
+				if (startedHere)
+				{
+					// The time is stamped after the reload completes, so the 10-minute window
+					// counts from the end of the load.
+					ByState.PreLoadDateTime = DateTime.Now;
+				}
+			}
+			finally
+			{
+				if (startedHere)
+				{
+					ByState.PendingRefresh = null;
+				}
+			}
+		}
 	}
 }
